Processing and unprocessing of buyer-return acts take one document at a time. Anyone handling several must repeat the call, and a refusal halfway leaves earlier acts already changed. Allow the operation to run over a list of acts: check every act's state first, change nothing if any fails, say which act was refused, and handle a repeated id once. Single-document behaviour stays as it is.

Process takes one pIdDocument and dispatches on the process type, so a caller with several acts has to loop over it. The state check for unprocessing sits inside UnProcessDocument, directly ahead of the database call. In such a loop the third act is therefore examined only after the first two have been changed. Take ids 10, 11 and 12 with UnProcess, where 12 is not in the Processed state. Today 10 and 11 are unprocessed, and then 12 throws "Документ должен быть отработан.", a text that does not say which act it means.

I want a list operation with two passes: check everything, then run everything. For that the unprocess precondition has to be callable without the action, so I move the null and DOC_STATE checks into CheckDocumentStateForUnProcess and let UnProcessDocument call it right after its own Load. The order, conditions and messages are the same, so a single unprocess behaves as before. Processing already has CheckDocumentStateForProcess, whose summary describes it as the precondition for that direction, so I reuse it and write no second version of the rules.

The second pass goes through the existing Process and does not call the procedures itself. That costs a second load per act, but UnProcessDocument then checks the state again just before acting, which catches an act somebody else changed between the passes. It also keeps the handling of other enum values: neither precheck applies to them, and the first call to Process throws the "ещё не реализована" exception before any act is touched. An alternative is to collect failures and carry on with the rest, but that gives exactly the half-finished result I am trying to avoid.

With the same ids 10, 11 and 12, the new method stops in the first pass with "Документ 12: Документ должен быть отработан." and leaves all three alone; the original exception is kept as the inner one. A list of 10, 10 needs care too: both entries would pass the precheck, and the second run would then be refused because the first had already changed the state. So I keep each id once, in the order given. An empty list does nothing. This is not a transaction: if the database itself fails on a later act during the second pass, the earlier ones stay done and that exception comes through unwrapped. The method's summary should say so, because the upfront check could otherwise be mistaken for a full guarantee.

Tests should pin down that one bad act anywhere in the list leaves every act's state unchanged and that the message carries its id. They should also cover a repeated id being handled once, an unsupported process type changing nothing, and a single UnProcess still giving its two messages without the id prefix. The client controller calls this class for loading and saving documents; offering the list operation to users is probably a separate step there.

@@ -253,9 +253,11 @@
       }
     }
 
-    private void UnProcessDocument(long documentId)
-    {
-      var document = this.Load(documentId);
+    /// <summary>
+    /// Precondition for unprocessing: the document exists and is Processed.
+    /// </summary>
+    private void CheckDocumentStateForUnProcess(MV_ACT_RETURN_TO_BUYER document)
+    {
       if (document == null)
       {
         throw new Exception("Документ не найден.");
@@ -267,6 +269,12 @@
       {
         throw new Exception("Документ должен быть отработан.");
       }
+    }
+
+    private void UnProcessDocument(long documentId)
+    {
+      var document = this.Load(documentId);
+      CheckDocumentStateForUnProcess(document);
 
       using (var conn = new SqlConnection(this.dataService.ConnectionString))
       {
@@ -324,6 +332,36 @@
     }
 
     /// <summary>
+    /// Runs the operation over several documents. All states are checked before the first document
+    /// is changed; a database failure during the run itself does not roll back earlier documents.
+    /// </summary>
+    public void ProcessList(List<long> pIdDocuments, EActReturnBuyerProcessType pProcessType)
+    {
+      var checkedIds = new List<long>();
+      foreach (long id in pIdDocuments)
+      {
+        // A repeated id is handled once: its second run would be refused after the first.
+        if (checkedIds.Contains(id))
+          continue;
+        try
+        {
+          if (pProcessType == EActReturnBuyerProcessType.Process)
+            CheckDocumentStateForProcess(Load(id));
+          else if (pProcessType == EActReturnBuyerProcessType.UnProcess)
+            CheckDocumentStateForUnProcess(Load(id));
+        }
+        catch (Exception ex)
+        {
+          throw new Exception(string.Format("Документ {0}: {1}", id, ex.Message), ex);
+        }
+        checkedIds.Add(id);
+      }
+
+      foreach (long id in checkedIds)
+        Process(id, pProcessType);
+    }
+
+    /// <summary>
     /// Precondition for processing: the document exists, is not marked for deletion (ID_FOLDER -1)
     /// and is not yet Processed.
     /// </summary>
